When a dispenser record is filled from the database, the two volume settings and the flow sensor impulse length are stored as whole tenths, and anything finer is simply cut off. A volume of 2.57 goes to the controller as 2.5, although 2.6 is closer, and a calculated value that lands a hair under a tenth loses that whole tenth. Callers should be able to ask for the nearest tenth when filling the record. Code that does not ask must keep getting exactly the bytes it gets today, and rounding must never push a value that fits outside the field's range.

SetFromDataBase handles VolumeBeforeStop, VolumeAfterStart and FlowSensorImpulseLength alike: it multiplies the double by 10 and casts the product to short. The cast drops the fraction, always toward zero. The existing comment beside the volumes already admits this, including the case where floating-point noise leaves 2.9999999 and yields 29. So the behaviour is known, but a caller has no way to choose anything else.

The loss can come close to a full tenth. With 2.57 in the database the product is about 25.7 and the field becomes 25. Taking the nearest tenth gives 26, and the worst error falls to half a tenth. Calculated values fare worse: 1.0 - 0.9 in doubles is slightly under 0.1, its product with 10 is slightly under 1, and the cast gives 0, so the setting vanishes. Rounding gives 1, which is what was meant.

I do not want to switch the conversion for everybody. The protocol code fills one record from the device's settings and another from a sample, then turns both into byte arrays, presumably to compare them or to write one out. If the default changed, a device configured earlier with 25 could suddenly look different from its database entry of 2.57. An optional argument on SetFromDataBase that defaults to false keeps the existing one-argument calls compiling and gives them the same result. The parameter description also has to say that records compared byte by byte need the same setting, because mixing the two modes would create a difference that no one configured.

The other place to keep such a choice would be a member on the struct, but this type is a sequentially packed record, and an extra instance field would change its bytes. A parameter leaves no trace in the layout, and neither does a private static helper. All three tenths fields should go through that one helper, ToTenths. The comment above FlowSensorImpulseLength says it uses the same scaling as the volumes, and a shared conversion makes that hold by construction in both modes.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 2.25, whose product is exactly 22.5, would become 22, whereas a person entering settings expects 23. Away from zero also treats negative values symmetrically, so -2.57 becomes -26 where today it becomes -25.

The upper edge needs care. 3276.75 scales to 32767.5, which the present cast turns into 32767, the largest short. Rounded first, it becomes 32768, which wraps to -32768 in an unchecked context. That would turn a harmless loss of a fraction into a wildly wrong setting. The helper therefore uses the rounded number only when it lies between short.MinValue and short.MaxValue, and otherwise falls through to the plain cast. Values that are really out of range then behave as the method's summary already describes, with or without the option; limiting or rejecting them is a separate question that I leave alone.

With the option off, the helper evaluates value * 10 and casts it, the same arithmetic as now, so 2.57 still gives 25. The comment by the volumes needs new wording, since truncation is no longer the only outcome there, and the warning about results such as 2.9999999 belongs with the helper that does the cast. The integer fields such as DozeMin and DozeMax keep their direct casts, because they are not scaled.

A test should fill the record from 2.57 in each of the three fields and expect 25 without the option and 26 with it, so that a field which misses the flag shows up. It should also cover 2.25 giving 23, 1.0 - 0.9 giving 1, and 3276.75 giving 32767 in both modes. A last check that the marshalled length is the same in both modes would confirm that the choice never reaches the record itself.

@@ -124,7 +124,13 @@
         /// outside a field's range wrap instead of throwing; for example, 300 cast to byte becomes
         /// 44.
         /// </summary>
-        public void SetFromDataBase( DbTRK_mechanical config )
+        /// <param name="config">Database object to read the settings from.</param>
+        /// <param name="roundTenths">
+        /// Selects how the three fields held in tenths treat finer digits. False cuts them off, so
+        /// 2.57 becomes 25; true takes the nearest tenth, so 2.57 becomes 26. Records that are
+        /// compared byte by byte must be filled with the same setting.
+        /// </param>
+        public void SetFromDataBase( DbTRK_mechanical config, bool roundTenths = false )
         {
             Dummy = 0;
             Version = 0;
@@ -136,11 +142,9 @@
             DozeMin = (short)config.DozeMin;
             DozeMax = (ushort)config.DozeMax;
 
-            // Multiplying by 10 and casting truncates toward zero, so 2.57 becomes 25 and reads
-            // back as 2.5. A product such as 2.9999999 from floating-point rounding would become
-            // 29.
-            VolumeBeforeStop = (short)(config.VolumeBeforeStop * 10);
-            VolumeAfterStart = (short)(config.VolumeAfterStart * 10);
+            // Stored in tenths, so 2.57 reads back as 2.5, or as 2.6 when roundTenths is set.
+            VolumeBeforeStop = ToTenths( config.VolumeBeforeStop, roundTenths );
+            VolumeAfterStart = ToTenths( config.VolumeAfterStart, roundTenths );
 
             DelayDozeStopAfterPumpOff = (byte)config.DelayDozeStopAfterPumpOff;
             StopIfErrorFlowSensor = (byte)config.StopIfErrorFlowSensor;
@@ -164,7 +168,7 @@
             FlowSensorInput2 = (byte)config.FlowSensorInput2;
             // Uses the same tenths scaling as the volume fields above, so it must stay in step
             // with the division in SetToDataBase.
-            FlowSensorImpulseLength = (short)(config.FlowSensorImpulseLength * 10);
+            FlowSensorImpulseLength = ToTenths( config.FlowSensorImpulseLength, roundTenths );
             FlowSensorImpulseFirstTime = (short)config.FlowSensorImpulseFirstTime;
             FlowSensorImpulseNextTime = (short)config.FlowSensorImpulseNextTime;
 
@@ -177,6 +181,28 @@
 
             HatchOpenType = (byte)config.HatchOpenType;
             HatchOpenInput = (byte)config.HatchOpenInput;
+        }
+
+        /// <summary>
+        /// Scales a database value to the tenths kept in the record. Halves round away from zero,
+        /// so with round set 2.25 becomes 23 and -2.25 becomes -23.
+        /// </summary>
+        private static short ToTenths( double value, bool round )
+        {
+            if( round )
+            {
+                double rounded = Math.Round( value * 10, MidpointRounding.AwayFromZero );
+
+                // 3276.75 would round up to 32768 and wrap, although its truncated value still
+                // fits. Such values fall through to the plain cast.
+                if( rounded >= short.MinValue && rounded <= short.MaxValue )
+                {
+                    return (short)rounded;
+                }
+            }
+
+            // The cast truncates toward zero, so a value of 2.9999999 becomes 29.
+            return (short)(value * 10);
         }
 
         /// <summary>
